A section's contents can only be handled one key at a time: callers get a list of key names and must fetch or store each value themselves. Let callers read a whole section as key/value pairs, and store such a list back in one call. Storing must leave unlisted keys alone, remove a key whose value is null, report any failed write, and reject a missing or empty key before anything is written.

ReadKeys(SectionName) hands back a List<string>, so a caller who wants to show, copy or back up a section gets only the names. For a section holding Host=alpha and Port=80 the result is "Host" and "Port", and the values take a loop of separate reads in the calling code. Storing has the same gap: each pair needs its own SetValueOfKey call. I want both loops to live here, since this class already knows which file it works on.

For the pair I use IniFileItem, which already carries a key and a value as text, rather than a dictionary. A list keeps the order in which ReadKeys returns the names, and it does not fail if a name turns up twice. ReadItems builds on ReadKeys and the two-argument GetValueOfKey, so the section above gives two items, Host with "alpha" and Port with "80". I expect that getter to return "" for a key without text, which would leave an empty setting in the list as an item with an empty value; that is worth confirming. A section with no keys gives an empty list.

Writing needs more care. ClearSection works by calling SetValueOfKey with a null key and a null value, which deletes the named section and all its keys. An IniFileItem whose properties were never filled in would therefore wipe the section if its fields were passed straight on. WriteItems checks every key first and throws an ArgumentException for a null or empty one. The check is a separate pass ahead of the writes, so a bad third item cannot leave the first two already stored.

A null value with a real key is a different matter: the Windows call takes it as a request to remove that one key, which is a useful thing to express in a list, so I keep it and say so in the summary. Otherwise WriteItems merges: passing only Port with "81" changes Port and leaves Host=alpha in place. Clearing the section first would lose keys the caller did not mention, and anyone who wants a replacement can call ClearSection beforehand. If one write fails the loop still tries the rest, and the result is false. An empty list writes nothing and returns true.

Tests should pin down the order and values from ReadItems, the merge with an unlisted key surviving, removal through a null value, and a list with a valid item followed by a null key, which must throw and leave the file unchanged. One limit is that the Windows read call strips a pair of quotes surrounding a value, so reading a section and storing it back does not preserve those quotes. ReadKeys and ClearSection keep their present bodies, so their callers see no difference.

@@ -101,6 +101,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the section's keys together with their text, in the order ReadKeys returns them.
+        /// </summary>
+        public List<IniFileItem> ReadItems(string SectionName)
+        {
+            List<IniFileItem> result = new List<IniFileItem>();
+
+            foreach (string key in ReadKeys(SectionName))
+                result.Add(new IniFileItem() { key = key, value = GetValueOfKey(SectionName, key) });
+
+            return result;
+        }
+
         public List<string> ReadKeys(string SectionName)
         {
             return ReadKeys(SectionName, m_fileName);
@@ -366,6 +379,26 @@
             SetValueOfKey(Section, null, null);
         }
 
+        /// <summary>
+        /// Writes every item into the section and leaves keys that are not listed alone. An item
+        /// with a null value removes its key. Returns false when any of the writes fails.
+        /// </summary>
+        public bool WriteItems(string SectionName, List<IniFileItem> items)
+        {
+            // A null key could delete the whole section, so all keys are checked before the first
+            // write.
+            foreach (IniFileItem item in items)
+                if (string.IsNullOrEmpty(item.key))
+                    throw new ArgumentException("Every item needs a key.", "items");
+
+            bool result = true;
+            foreach (IniFileItem item in items)
+                if (!SetValueOfKey(SectionName, item.key, item.value))
+                    result = false;
+
+            return result;
+        }
+
 
         /// <summary>
         /// Used by every call except the ReadSections and ReadKeys overloads that take an explicit
